The main menu has a single sound switch, and it does two jobs. Turning the music off also silences every button click, and turning the music back on brings the clicks back. Players cannot have quiet menus with music playing, or music off with click feedback kept.

Add a separate on/off option for button click effects. It should persist across sessions like the other settings. It may show its own icon, but a scene that assigns no icon must keep working. Players who already turned music off should not suddenly hear clicks after updating.

Today `ClickSound` decides whether to play the button effect by reading "sound1" and skipping the sound when it is 1. "sound1" is also the key that `musicOnOff` toggles. When it holds 0, the toggle stops the music and stores 1; any other value plays the music and stores 0. So the click effect is a side effect of the music state. The two cannot differ, because one key drives both. That is the whole cause of the limitation, and it sits in the single line that reads the key inside `ClickSound`.

The fix is to give clicks a key of their own. I'll call it "clickMute" and follow the convention "sound1" already uses: 1 means muted, anything else means play. `ClickSound` then reads "clickMute" instead of "sound1" and keeps its `!= 1` test and its check that "forSound" exists. Nothing else in the menu reads the click state, so that one read is the only consumer I have to switch over.

One alternative the code suggests is to reuse "soundImage" or "allSound". I reject it. Those keys are written by `musicOnOff` on every toggle and read by `Start` and `VolumeONOFF`, so they are music state under other names. Another alternative is to make `musicOnOff` stop touching clicks by having it write a second key as well. That still couples the two toggles, and the music button would keep overwriting the player's click choice. A fresh key written only by a new toggle is the only arrangement where the two settings really are independent.

Players who already have saved prefs need a migration. If I simply read "clickMute" and it is missing, `GetInt` returns 0 and clicks would play. A player who had turned music off, with "sound1" at 1, would suddenly hear clicks they never heard before. So in `Start`, when `PlayerPrefs.HasKey("clickMute")` is false, I copy the current "sound1" value into it once. After that the key exists and the copy never runs again.

Where that copy sits in `Start` matters. On a first run, the "FCheck" block calls `musicOnOff`, which briefly sets "sound1" to 1, and then sets it back to 0. The "OneTimeSound" block then restarts the music through `VolumeONOFF`, which writes no prefs. So I place the migration after both of those blocks and before the "Controller" texture mapping. At that point "sound1" holds its settled value: 0 for a new install, and whatever the player last chose otherwise. A new install therefore gets "clickMute" 0 and hears clicks, exactly as before.

For the option itself I add a public `effectsOnOff` method so a settings button can call it, the same way `musicOnOff` is wired. It flips "clickMute": a stored 1 becomes 0, and anything else becomes 1. I phrase the test as `== 1` rather than `== 0` on purpose, so the toggle agrees with `ClickSound`'s `!= 1`. If "sound1" ever held a stray value such as 2 and got copied over, `ClickSound` would treat 2 as "play". The toggle must then treat 2 as "currently on" and mute on the first press. With an `== 0` test the first press would store 0 and nothing audible would change.

After flipping, the method calls `ClickSound`, and the ordering gives sensible feedback. When the press turns effects on, the new state is 0 and the click plays, confirming the change. When the press mutes them, the new state is 1 and the press is silent, which is itself the confirmation. Every other button that plays a click calls `ClickSound` first. Here it has to come after the flip.

For the icon I add a `RawImage EffectsImg` field and a `Texture[] EffectsT` array next to `MusicImg` and `MusicT`. They mirror the music convention: index 0 while clicks play, index 1 while muted. A small private `ShowEffectsIcon` applies the right texture and is called from `Start` after the migration and from the toggle. The scene setup that builds this menu assigns `MusicImg`, `MusicT`, the control pictures and the canvases, but not these new fields. So `ShowEffectsIcon` returns early when `EffectsImg` or `EffectsT` is null or `EffectsT` has fewer than two entries. The toggle still stores the preference and still governs `ClickSound` when no icon is wired. That keeps existing scenes working unchanged.

I leave `musicOnOff` and `VolumeONOFF` untouched apart from documentation. They still write "sound1", "allSound" and "soundImage" exactly as before. Other scenes probably read "sound1" for their own audio, so its meaning must not move. I only add a sentence to the `musicOnOff` summary saying that it no longer decides whether menu clicks play. That sentence becomes true with this work, and a reader coming from the old behaviour would otherwise assume the coupling. The `ClickSound` summary currently says it plays unless "sound1" is 1, which would become false, so it now names "clickMute". The file header mentions first-run sound defaults, so I extend it to say clicks have their own persisted state.

First example: an existing player has "sound1" = 1 (music off) and no "clickMute". Today, opening settings plays no click, and pressing the music button sets "sound1" to 0, so clicks start. Under the new code, `Start` copies 1 into "clickMute", so opening settings is still silent. Pressing the music button still sets "sound1" to 0 and starts the music, but "clickMute" stays 1 and clicks stay silent until the player presses the effects toggle. That press stores 0 and plays a click.

Second example: a fresh install. "FCheck" reads 0, the first-run block leaves "sound1" at 0, and the migration stores "clickMute" = 0. Clicks play, as they do today. If the player mutes effects, "clickMute" becomes 1 and every button, including Play, Shop and the purchase buttons, is silent. Music keeps playing because "sound1" is still 0.

Tests should pin the following with cleared prefs. Setting "sound1" to 1 with no "clickMute" and running `Start` yields "clickMute" 1, and a second `Start` does not overwrite a later choice. A fresh run yields "clickMute" 0. The toggle moves 1 to 0 and 0 to 1, and moves a stray 2 to 1. `musicOnOff` never changes "clickMute". Running `Start` and the toggle with `EffectsImg` unassigned throws nothing. With the icon assigned, it shows `EffectsT[0]` exactly when "clickMute" is not 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a main menu: on start it hides its three overlay canvases, applies first-run sound
- * defaults and highlights the saved control scheme. Control choice and sound state live in
+ * defaults and highlights the saved control scheme. Button click effects have their own on/off
+ * state, separate from music. Control choice and sound state live in
  * PlayerPrefs, so they persist across sessions and can be read by other scenes. Audio and purchase
  * calls go to components on a scene object named "forSound", which is looked up by name at each
  * use. Update keeps every coin label in step with the stored total and opens the exit dialog on
@@ -31,6 +32,13 @@
 	/// MusicT[0] is shown while music plays, MusicT[1] while it is stopped.
 	/// </summary>
 	public Texture[] MusicT;
+
+	/// <summary>
+	/// Icon for the click-effect toggle. EffectsT[0] is shown while effects play, EffectsT[1] while
+	/// they are muted. Both may be left unset; the toggle still works without an icon.
+	/// </summary>
+	public RawImage EffectsImg;
+	public Texture[] EffectsT;
 
 	public Text[] CoinText;
 
@@ -62,6 +70,14 @@
 				PlayerPrefs.SetInt ("OneTimeSound", 12345);
 			}
 		}
+
+		// "clickMute" is read only by ClickSound. Until it exists, clicks followed "sound1", so the
+		// first run copies the value "sound1" holds after the blocks above: a player who had muted
+		// music keeps silent clicks, and a new install starts with them on.
+		if (!PlayerPrefs.HasKey ("clickMute")) {
+			PlayerPrefs.SetInt ("clickMute", PlayerPrefs.GetInt ("sound1"));
+		}
+		ShowEffectsIcon ();
 
 		// Codes match the selector methods: 0 is steering, 1 is tilt, 2 is button. An unset key
 		// reads 0, so steering is the default, and any other value leaves the editor textures.
@@ -82,10 +98,11 @@
 	}
 
 	/// <summary>
-	/// Plays the button effect unless "sound1" is 1, and does nothing if "forSound" is absent.
+	/// Plays the button effect unless "clickMute" is 1, and does nothing if "forSound" is absent.
+	/// The music setting in "sound1" does not affect it.
 	/// </summary>
 	void ClickSound(){
-		int volume = PlayerPrefs.GetInt ("sound1");
+		int volume = PlayerPrefs.GetInt ("clickMute");
 		if (volume != 1) {
 			GameObject myBGSound = GameObject.Find ("forSound");
 
@@ -115,7 +132,8 @@
 
 	/// <summary>
 	/// Toggles on "sound1": 0 stops music and stores 1, anything else plays it and stores 0. Unlike
-	/// ClickSound, it does not check that "forSound" exists.
+	/// ClickSound, it does not check that "forSound" exists. It no longer decides whether menu
+	/// clicks play; effectsOnOff does.
 	/// </summary>
 	public void  musicOnOff (){
 		int volume = PlayerPrefs.GetInt ("sound1");
@@ -164,6 +182,37 @@
 	}
 
 
+	/// <summary>
+	/// Toggles button click effects on "clickMute": 1 turns them on and stores 0, anything else mutes
+	/// them and stores 1, matching the test in ClickSound. Music and the "sound1", "allSound" and
+	/// "soundImage" keys are left alone. The click for this press plays only when effects have just
+	/// been turned on.
+	/// </summary>
+	public void effectsOnOff (){
+		if (PlayerPrefs.GetInt ("clickMute") == 1) {
+			PlayerPrefs.SetInt ("clickMute", 0);
+		} else {
+			PlayerPrefs.SetInt ("clickMute", 1);
+		}
+		ShowEffectsIcon ();
+		ClickSound ();
+	}
+
+	/// <summary>
+	/// Shows EffectsT[0] while clicks play and EffectsT[1] while they are muted. Skipped when no
+	/// icon or fewer than two textures are assigned.
+	/// </summary>
+	void ShowEffectsIcon (){
+		if (EffectsImg == null || EffectsT == null || EffectsT.Length < 2) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("clickMute") != 1) {
+			EffectsImg.texture = EffectsT [0];
+		} else {
+			EffectsImg.texture = EffectsT [1];
+		}
+	}
+
 	public void  SettingClick (){
 		ClickSound ();
 		Setting.enabled = true;
